Several calls on the configuration API client hand a failed response back unchecked, so a caller that ignores the return value carries on as if the item data had arrived. The search field mapping query hides a failure behind an empty list, and the generic push lets a failure with no message through as data.

A caller should be able to ask, when creating the client, for all of these to surface as business exceptions that always carry a readable text. Saving a package should keep handing its result back. Clients created the way they are today must behave exactly as before.

The client talks to one API but has three different ideas of what a failure means. The generic `Push` throws a `BusinessException`, though only when `flag` is false and `msg` is not empty. `SyncItem`, `ModifyItem` and the batch call for item standards return whatever envelope arrives. `GetSearchFieldMapping` logs the message and returns a new empty list. None of these is wrong alone, but someone writing a caller has to know which style applies to which method.

The unchecked style is the one that hurts. The item standards call is used from the customs declaration service in two places. One of them keeps the result, and the other calls the method as a bare statement and drops it. If the configuration system refuses that batch, nothing at that spot can notice, and the standards kept there stay out of step with what the warehouse side believes it has sent.

The cause is that checking is left to each caller with no way to hand it over. Simply making the methods throw would fix the bare statement but would break anyone who reads the envelope and reacts to a failure in their own way. So the choice has to belong to the caller, and today's behaviour has to remain what a caller gets without asking.

I put the choice on the client, as a second constructor taking `throwOnFailure`. The existing constructor with only `ssId` chains to it with `false`, so its signature survives and existing creation code compiles unchanged. A client is created with a session ID for a piece of work, and whether that work can live with a lost sync is usually one decision for the whole of it. A flag on every method would scatter that decision, and a throwing twin of each method would double the surface of the class for the same result.

The alternative the class itself suggests is to route the named methods through the overriding `Push`, which already throws. That does not fit. It returns `apiResponse.data` rather than the envelope, so the return types would change, and it expects `ApiResult`, whereas `ModifyItem` and the mapping query read a `Result` with `Success` and `v`. It also has the gap with empty messages. Checking beside each call keeps the envelope types and the requests as they are.

Take `SyncItem` with a response where `flag` is false and `msg` is "duplicate code". Under the present lines the caller receives that envelope and must look at it. With `throwOnFailure` off, the same envelope comes back. With it on, the caller gets a `BusinessException` whose text is "duplicate code", exactly what the server said. When `flag` is true both kinds of client return the envelope, so code that reads the returned data works either way.

The generic `Push` needs its own attention. For `flag` false and an empty `msg`, the present condition is not met and `data` is returned, probably null on a failed call. I keep that for the default client, because some caller may lean on it. On a throwing client the condition becomes true whatever `msg` holds, and an exception with an empty text would be nearly useless. For a call to the route "Api/X" the text therefore becomes "Configuration API call failed without a message: Api/X".

That text is built in one small helper, `CreateFailure`, shared by every place that throws. It passes a non-empty message through untouched, so the default client's exception from `Push` reads the same as now, and it falls back to naming the call only when the server gave no reason. The named methods pass their own method name and `Push` passes the relative URL, since that is all it knows about the request. The helper returns the exception instead of throwing it, so each site still shows a visible `throw`.

For `GetSearchFieldMapping` I keep the log entry in both modes and throw after it. The log line is existing behaviour and still useful when an exception is swallowed higher up. With the flag on, an empty list finally means that there are no mappings, while the default client still returns an empty list for a failure as well.

`SavePackage` stays outside the new mode. Its caller in the customs declaration service already keeps the result in a variable and presumably inspects it, and the method returns the plain `ApiResult` rather than the typed one whose `flag` and `msg` are read in `Push`, `SyncItem` and the batch call. An exception to the rule is easy to trip over, though, so both the constructor's summary and the method's own summary state it. The comments that call the other responses unchecked, and the overview at the top, also need to mention the new mode or they become misleading.

The order of the conditions matters in one corner. `SyncItem`, `ModifyItem` and the batch call test `throwOnFailure` before touching `response.flag` or `response.Success`, so in them a default client never dereferences the envelope and even a null response is returned as it is now. On a throwing client a null response would fail with a null reference, which is what `Push` already does today, so I add no special case. The bare statement in the customs service gains nothing until it creates its client with the flag on; that is a separate decision for that code.

Tests should pin both modes against a stubbed endpoint. For the default client: failed envelopes returned from the sync methods, an empty list from a failed mapping query, and data returned from `Push` on a failure without a message. For the throwing client: the server's text preserved when present, the call named when it is absent, success returning the same values as before, and `SavePackage` still returning its result on failure.

@@ -2,8 +2,10 @@
  * Wraps the configuration web API at PublicConst.ConfigrationApiUrl. Each call posts an anonymous
  * object holding its data and the ssId given to the constructor to a relative route. The Push
  * override unwraps the ApiResult envelope and throws on failure. The named methods call base.Push
- * instead, so they get the raw envelope and leave checking to the caller; GetSearchFieldMapping is
- * the exception.
+ * instead, so they get the raw envelope and by default leave checking to the caller;
+ * GetSearchFieldMapping is the exception, it logs a failure and returns an empty list. A client
+ * built with throwOnFailure raises every failed result as a BusinessException instead, except in
+ * SavePackage, which always hands its envelope back.
  */
 using Quantum.Framework.Common.Extension;
 using Quantum.FrameWorkCore.BaseClass;
@@ -27,25 +29,40 @@
     {
         private readonly string ssId;
 
-        public SCMConfigrationApiServiceClient(string ssId) : base(PublicConst.ConfigrationApiUrl)
+        private readonly bool throwOnFailure;
+
+        public SCMConfigrationApiServiceClient(string ssId) : this(ssId, false)
         {
-            this.ssId = ssId;
         }
 
         /// <summary>
-        /// A failed result with an empty msg does not throw, so apiResponse.data is returned even
-        /// though flag is false.
+        /// With throwOnFailure set, a failed result is raised as a BusinessException, so callers
+        /// may ignore the return value without losing a failure. SavePackage is not covered: its
+        /// result must still be checked by the caller.
+        /// </summary>
+        public SCMConfigrationApiServiceClient(string ssId, bool throwOnFailure) : base(PublicConst.ConfigrationApiUrl)
+        {
+            this.ssId = ssId;
+            this.throwOnFailure = throwOnFailure;
+        }
+
+        /// <summary>
+        /// Unless throwOnFailure is set, a failed result with an empty msg does not throw, so
+        /// apiResponse.data is returned even though flag is false.
         /// </summary>
         public override Response Push<Response, Request>(string relatedUrl, Request request)
         {
             var apiResponse = base.Push<ApiResult<Response>, Request>(relatedUrl, request);
-            if (!apiResponse.flag && !string.IsNullOrEmpty(apiResponse.msg))
+            if (!apiResponse.flag && (throwOnFailure || !string.IsNullOrEmpty(apiResponse.msg)))
             {
-                throw new BusinessException(apiResponse.msg);
+                throw CreateFailure(relatedUrl, apiResponse.msg);
             }
             return apiResponse.data;
         }
 
+        /// <summary>
+        /// Always returns the envelope unchecked, even on a client built with throwOnFailure.
+        /// </summary>
         public ApiResult SavePackage(PackageConvertEditDTO packageConvertEditDto)
         {
             // Unlike the other calls, this payload sends ssId alone, with no applyId.
@@ -62,6 +79,11 @@
             // true, so callers cannot choose them.
             var response = base.Push<ApiResult<string>, object>("Api/Synchronization/SyncItem",
                 new { rebuildSyncItems = new { modelWmsItemCode = false, modelWmsItemName = true }, syncItems, ssId, applyId = ssId });
+            // Without throwOnFailure the envelope comes back unchecked, so the caller must test flag.
+            if (throwOnFailure && !response.flag)
+            {
+                throw CreateFailure(nameof(SyncItem), response.msg);
+            }
             return response;
         }
 
@@ -72,20 +94,28 @@
             // never requested.
             var response = base.Push<Result<List<SearchFieldMappingQueryDTO>>, object>("Api/SearchFieldMapping/GetSearchFieldMapping",
                 new { queryParam = new { ttid, systemType = SCM.Configration.DTO.Enum.QuantumSystem.Wms.Code()}, ssId, applyId = ssId });
-            // On failure the message is logged and an empty list is returned, so callers cannot
-            // tell a failed call from one with no mappings.
+            // On failure the message is logged. Without throwOnFailure an empty list is then
+            // returned, so callers cannot tell a failed call from one with no mappings.
             if (!response.Success)
             {
                 LogEx.LogInfo("GetSearchFieldMapping-Err:[" + response.msg + "]");
+                if (throwOnFailure)
+                {
+                    throw CreateFailure(nameof(GetSearchFieldMapping), response.msg);
+                }
                 return new List<SearchFieldMappingQueryDTO>();
             }
             return response.v;
         }
         public Result<string> ModifyItem(ModifyItemEditDTO modifyItem)
         {
-            // The Result comes back unchecked, so the caller must test Success.
+            // Without throwOnFailure the Result comes back unchecked, so the caller must test Success.
             var response = base.Push<Result<string>, object>("Api/Synchronization/ModifyItem",
                 new {  modifyItem , ssId, applyId = ssId });
+            if (throwOnFailure && !response.Success)
+            {
+                throw CreateFailure(nameof(ModifyItem), response.msg);
+            }
             return response;
         }
 
@@ -95,10 +125,27 @@
         /// </summary>
         public ApiResult<string> GarbetroSyncBatchItemStandard(List<ItemStandardQueryDTO> itemStandards, bool isCover)
         {
-            // The response is returned unchecked, so the caller must inspect it.
+            // Without throwOnFailure the response is returned unchecked, so the caller must inspect it.
             var response = base.Push<ApiResult<string>, object>("Api/Synchronization/SyncBatchItemStandard",
                 new { itemStandards, isCover, ssId, applyId = ssId });
+            if (throwOnFailure && !response.flag)
+            {
+                throw CreateFailure(nameof(GarbetroSyncBatchItemStandard), response.msg);
+            }
             return response;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed call. The server's msg is used as it is; only when it
+        /// is empty does the text name the call instead.
+        /// </summary>
+        private static BusinessException CreateFailure(string callName, string msg)
+        {
+            if (string.IsNullOrEmpty(msg))
+            {
+                msg = "Configuration API call failed without a message: " + callName;
+            }
+            return new BusinessException(msg);
         }
     }
 }
